The tests here walk the shared UITranslator.Context from one audience and locale to the next and do not return to an earlier one to ask again. A lookup that answers correctly on the way out but stays on the wrong context after coming back would go unnoticed. Please let a check run briefly under another context, with the surrounding one reinstated afterwards, even if the check fails. Then use that to confirm that translations, ordering features and the support address follow the context there and back. Every existing check should stay as it is.

The context that every lookup reads is a static property, and SetContext simply overwrites it with a new ResourceContext. Nothing remembers what stood there before. A test that wants a look at another audience therefore moves on for good, and going back means spelling out the earlier audience and locale a second time.

That shapes what the tests cover. In the support address case, the partner audience is set, its address is checked, then the Default audience with en is set and the general address is checked. Each step is a first visit. The same goes for online ordering: it is checked as off for Default with fr, and the next thing that happens is a switch to a different audience. The claim that lookups follow the context is only tested in one direction.

The mistake that slips through is a lookup that holds on to something from the most recent switch. Suppose the support address were computed for the partner, recomputed for Default, and then wrongly kept after the context returns to the partner. The present lines give the partner address, then the general address, and pass, because they never ask a third time. I have no sign that the lookups behave like this, but it is the natural failure for values hanging off static state, and the tests ought to exclude it.

I want a helper, InContext, that takes an audience, a locale and an Action. It keeps the current UITranslator.Context in a local, calls SetContext, runs the check, and assigns the kept value back in a finally block. Setting through SetContext means there is still one place where a ResourceContext is built. Using var for the kept value also means I do not have to state the declared type of the property, which I know only through its use.

The finally block matters because a failed assertion in xUnit is an exception. Without it, a failing nested check would leave the nested context behind as shared state. Most tests set their own context first, so the damage would probably be limited, but a helper that promises to reinstate the surrounding context should keep that promise on the failing path too.

I considered two other routes. Calling SetContext again with the first audience would need no helper, but it repeats the names at each place, builds a new object instead of handing back the same one, and does nothing after a failure. Having the test class implement IDisposable and reset the context after each test would tidy up between tests, yet the gap is inside a test, between one switch and the next, and a reset at the end never reaches it. A delegate is the smallest thing that fits, and it costs only a using directive for System, which the Action type and InvalidOperationException both need.

The helper deserves a test of its own, since the other checks lean on it. Starting from Default with fr, the test enters Default with en, sees en, goes one level deeper to fr, and expects en when the inner level ends and fr when the outer one does. It then runs a check that throws InvalidOperationException, lets Assert.Throws catch it, and expects the locale to be fr again. If the assignment sat after check() instead of in the finally block, that last assertion would find en.

For translations, the nested checks can also say where a fallback comes from. The test should already be in a French context for a specific audience at that point, set further up. From there I visit Default with fr and expect "Évent" for the vent key and "Tubing" for the tubing key, then Default with en and expect "Tubing" again and "Acoustic settings". These values rest on the fallback order the test is meant to describe: the Default audience of the locale, then Default English. Back outside, the acoustic settings key must give "Paramètres acoustiques", which only the surrounding French context should produce.

For features, the clearest example is online ordering. Today the lines set Default with fr, get false, and leave. With the nested check the sequence is false under fr, true under Default with en, and false once more under fr. A lookup that stayed on the English answer would return true at the third step and fail there. Earmold ordering gets the same treatment from the audience that lacks it: false, true under Default with en, then false, so a change of audience is covered as well as a change of locale alone.

For the support address I do not want to write either address out again. I take the partner's value into a local right after the existing assertion has confirmed it, require that the value under Default with en differs from it, and then require the local's value once the nested context ends. The exact text stays pinned by the assertions already there, including the one for the general address that follows.

Some things I leave alone. The nested checks sit between existing steps, and because each one gives the context back, the SetContext calls that come after start from the same state as before. No existing assertion is changed or loosened. I add nothing about news entries, because I have no dependable expected value for an audience that does show news, and a round trip between audiences that both give the same placeholder would prove little.

The comment at the top says that each test sets the context first because the state is shared. It should also mention that a nested context is put back when its check ends, so a reader knows why some assertions appear twice. What still has to be checked is that the context property accepts its own earlier value being assigned again. With a plain static property that holds, and the helper's own test would reveal it straight away if it did not.

@@ -2,7 +2,10 @@
  * Checks lookups that follow the static UITranslator.Context: translations with their fallback
  * chain, feature switches per audience and locale, the news entry, the support address and the
  * bulleted-list helper. Each test sets the context first, since it is shared static state.
+ * A nested context is put back when its check ends, and the outer one is then asked again, so
+ * that the lookups are seen to follow the context both ways.
  */
+using System;
 using System.IO;
 using InspireStringEnums;
 using Xunit;
@@ -16,6 +19,42 @@
         {
             // UIConfigurationManager answers from this same context, as the feature tests show.
             UITranslator.Context = new ResourceContext(targetAudience, locale);
+        }
+
+        // Runs the check in another context and puts the outer one back afterwards, also when the
+        // check fails.
+        private static void InContext(string targetAudience, string locale, Action check)
+        {
+            var outer = UITranslator.Context;
+            SetContext(targetAudience, locale);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                UITranslator.Context = outer;
+            }
+        }
+
+        [Fact]
+        public void OuterContextIsBackAfterANestedOne()
+        {
+            SetContext("Default", "fr");
+
+            InContext("Default", "en", () =>
+            {
+                Assert.Equal("en", UITranslator.Context.locale);
+                // Contexts can be nested further; each level gives back the one around it.
+                InContext("Default", "fr", () => Assert.Equal("fr", UITranslator.Context.locale));
+                Assert.Equal("en", UITranslator.Context.locale);
+            });
+            Assert.Equal("fr", UITranslator.Context.locale);
+
+            // A check that fails gives the context back as well.
+            Assert.Throws<InvalidOperationException>(() =>
+                InContext("Default", "en", () => { throw new InvalidOperationException(); }));
+            Assert.Equal("fr", UITranslator.Context.locale);
         }
 
         [Fact]
@@ -35,6 +74,20 @@
             Assert.Equal("ACOUSTIC_OPTIONS_UC", UITranslator.GetString(InspireStringKeys.ACOUSTIC_OPTIONS_UC));
             Assert.Null(UITranslator.GetObject(InspireStringKeys.ACOUSTIC_OPTIONS_UC));
 
+            // The contexts that the fallbacks come from give the same texts themselves, and the
+            // outer context answers again afterwards.
+            InContext("Default", "fr", () =>
+            {
+                Assert.Equal("Évent", UITranslator.GetString(InspireStringKeys.ACOUSTIC_OPTIONS_VENT));
+                Assert.Equal("Tubing", UITranslator.GetString(InspireStringKeys.ACOUSTIC_OPTIONS_TUBING));
+            });
+            InContext("Default", "en", () =>
+            {
+                Assert.Equal("Tubing", UITranslator.GetString(InspireStringKeys.ACOUSTIC_OPTIONS_TUBING));
+                Assert.Equal("Acoustic settings", UITranslator.GetString("ACOUSTIC_SETTINGS"));
+            });
+            Assert.Equal("Paramètres acoustiques", UITranslator.GetString(InspireStringKeys.ACOUSTIC_SETTINGS));
+
             SetContext("Default", "en");
             // A key can also be passed as a plain string.
             Assert.Equal("Acoustic settings", UITranslator.GetString("ACOUSTIC_SETTINGS"));
@@ -52,10 +105,18 @@
             // Same audience, other locale: online ordering turns off, so the locale alone changes
             // the answer.
             Assert.False(UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature.OnlineOrdering));
+            // On again for a nested English context, and off once that ends.
+            InContext("Default", "en", () =>
+                Assert.True(UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature.OnlineOrdering)));
+            Assert.False(UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature.OnlineOrdering));
 
             SetContext("Zenrovio UK", "en");
             Assert.True(UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature.OnlineOrdering));
             // This audience has online ordering but not earmold ordering.
+            Assert.False(UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature.EarmoldOrder));
+            // Here the locale stays the same and only the audience goes there and back.
+            InContext("Default", "en", () =>
+                Assert.True(UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature.EarmoldOrder)));
             Assert.False(UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature.EarmoldOrder));
 
             // Pelvitix audiences are matched by part of the name; the hearing aid test needs a setting.
@@ -94,6 +155,11 @@
             // Each audience gets its own support address; the Default audience gets the general
             // one.
             Assert.Equal("support@partner-a.example", UIConfigurationManager.SupportEmail);
+            // The address changes for a nested context only, and is the partner's again after it.
+            var partnerEmail = UIConfigurationManager.SupportEmail;
+            InContext("Default", "en", () =>
+                Assert.NotEqual(partnerEmail, UIConfigurationManager.SupportEmail));
+            Assert.Equal(partnerEmail, UIConfigurationManager.SupportEmail);
             SetContext("Default", "en");
             Assert.Equal("softwaresupport@vendor.example", UIConfigurationManager.SupportEmail);
         }
